Scanned organization data can only be put into an existing OrgInfo when it comes from an organizational tag. A barcode's organization fields, and the whole "whatever the scan holds" case, only produce a brand-new OrgInfo, so anyone who already holds a record has to copy fields over by hand, and that risks overwriting fields the barcode never carried. I want an existing OrgInfo to be fillable from a barcode and from a scan wrapper, with only the fields that source carries written. GetOrganization must keep returning exactly what it returns today.

Today the file offers two ways to turn scanned data into an OrgInfo. CopyFrom takes an Organization from a tag and writes it into an OrgInfo the caller already has. GetOrganization takes a ScanWrapper, looks at its Source, and builds a new OrgInfo either from an IOrganizationalTag or from an IBarcodeOrganization. The barcode mapping exists only inside GetOrganization and only as an object initializer on a fresh instance. A caller holding an OrgInfo it wants to update from a barcode, or from a scan of unknown kind, has no way to do that.

Building a new object and copying it across is not a clean workaround. On the barcode path GetOrganization never sets OrgCategoryID, and it sets OrgName only when the source is also an IResourceBarcode. A fresh OrgInfo therefore carries default values in those fields. A caller that copies every field back would clobber a category or name it already had. The fields the barcode doesn't carry should simply be left alone.

So I want two additions. The first is a CopyFrom overload that takes an IBarcodeOrganization. It writes OrgCode, OrgCountry, OrgState and OrgType from ORGID, ORGCountry, ORGState and ORGType, and writes OrgName from ORGName only when the barcode is also an IResourceBarcode. The cast works because both are interfaces. The second is CopyOrganizationTo on ScanWrapper. It fills a given OrgInfo from whichever interface the Source implements and returns whether it found one. GetOrganization then becomes a thin wrapper: return null for a null wrapper, create an OrgInfo, and hand it back only if CopyOrganizationTo reports a match.

I considered a separate method name for the barcode copy instead of an overload. The overload reads better and sits next to the tag version. The only call that could become ambiguous is one passing a bare null literal, which would fail inside CopyFrom today anyway. Callers probably pass a typed Organization, so overload resolution stays as it is for them.

I also considered routing the tag path of CopyOrganizationTo through the existing CopyFrom(Organization). I'm not doing that. CopyFrom maps a None category to Unknown and leaves OrgType untouched, while GetOrganization passes None through and fills OrgType from GetAltCode. If GetOrganization is built on CopyOrganizationTo, the tag path has to keep GetOrganization's rules exactly, so I write those six assignments out in CopyOrganizationTo. The comment about None passing through stays with them. The barcode path does delegate to the new CopyFrom overload, because the mapping is the same there.

GetOrganization must not change. For a null wrapper it still returns null. For a source that is neither kind, CopyOrganizationTo returns false and GetOrganization returns null, as before. For a tag, the same fields get the same values. The only difference is that they are set after construction rather than in an initializer, and the constructor was already called the same way before. For a barcode, a fresh OrgInfo goes through the overload. OrgCategoryID and, for non-resource barcodes, OrgName keep the constructor's defaults, which matches the current initializer. The check order is unchanged: a source implementing both interfaces is still read as a tag.

Here is an example. Take an existing OrgInfo with OrgName "Alpha" and OrgCategoryID 3, and a non-resource barcode with ORGID "X1". With the new overload, the record ends up with OrgCode "X1" plus the barcode's country, state and type, while OrgName stays "Alpha" and OrgCategoryID stays 3. Under the present lines the only route is GetOrganization. That gives a new object whose OrgName and OrgCategoryID are whatever OrgInfo defaults to, and copying it wholesale would lose "Alpha" and 3. For a tag whose Category is None, both GetOrganization before and after give OrgCategoryID equal to (int)ResourceCategory.None and OrgType from GetAltCode.

Edge cases: CopyOrganizationTo returns false for a null wrapper, mirroring GetOrganization's null check. A null target is a caller error and will throw when the first field is written, like CopyFrom does with a null self. The header comment needs updating to name the barcode CopyFrom and CopyOrganizationTo. CopyFrom's existing comment about leaving OrgType unset is still true for the tag overload. The new overload gets its own comment saying which fields it leaves alone.

Tests should pin down that GetOrganization gives identical results for tag, resource-barcode, plain-barcode, unknown-source and null-wrapper inputs. They should also check that the barcode CopyFrom preserves a pre-set OrgName and OrgCategoryID for a non-resource barcode and overwrites OrgName for a resource barcode. Finally, CopyOrganizationTo should return false and leave the target untouched when the Source matches neither interface.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that fill organization and qualification data from scanned tags and barcodes.
- * CopyFrom copies a tag's Organization into an existing OrgInfo. GetOrganization builds a new
- * OrgInfo from whichever interface a ScanWrapper's Source implements. SetQualifications adds a
- * tag's qualification codes to a resource.
+ * CopyFrom copies a tag's Organization, or a barcode's organization fields, into an existing
+ * OrgInfo. CopyOrganizationTo fills an existing OrgInfo from whichever interface a ScanWrapper's
+ * Source implements, and GetOrganization builds a new OrgInfo the same way. SetQualifications
+ * adds a tag's qualification codes to a resource.
  */
 using Elledor.App.Command.Conduit;
 using Elledor.App.Common.Barcode;
@@ -26,6 +27,18 @@
             self.OrgName = orgTag.Name;
             self.OrgState = orgTag.TerritoryCode;
         }
+
+        public static void CopyFrom(this OrgInfo self, IBarcodeOrganization barcode) {
+            // Only the fields a barcode carries are written: OrgCategoryID is left as it is, and
+            // OrgName is written only for resource barcodes.
+            self.OrgCode = barcode.ORGID;
+            self.OrgCountry = barcode.ORGCountry;
+            self.OrgState = barcode.ORGState;
+            self.OrgType = barcode.ORGType;
+
+            if (barcode is IResourceBarcode)
+                self.OrgName = ((IResourceBarcode)barcode).ORGName;
+        }
     }
 
     public static class IResourceInfoExtensions {
@@ -44,39 +57,38 @@
         public static OrgInfo GetOrganization(this ScanWrapper self) {
             if (self == null) return null;
 
-            OrgInfo result = null;
+            var result = new OrgInfo();
+
+            // Null when the wrapper is null or its source is neither kind.
+            return self.CopyOrganizationTo(result) ? result : null;
+        }
+
+        public static bool CopyOrganizationTo(this ScanWrapper self, OrgInfo target) {
+            if (self == null) return false;
 
             object source = self.Source;
             // The organizational tag is checked first, so a source implementing both interfaces is
             // read as a tag; a None category passes through unchanged here, unlike CopyFrom.
             if (source is IOrganizationalTag) {
                 var orgTag = (source as IOrganizationalTag).Organization;
-                result = new OrgInfo() {
-                    OrgCategoryID = (int)orgTag.Category,
-                    OrgCode = orgTag.IdentityCode,
-                    OrgCountry = orgTag.CountryCode,
-                    OrgName = orgTag.Name,
-                    OrgState = orgTag.TerritoryCode,
-                    OrgType = orgTag.Category.GetAltCode()
-                };
-            }
-            else if (source is IBarcodeOrganization) {
-                var orgTag = source as IBarcodeOrganization;
-                result = new OrgInfo() {
-                    OrgCode = orgTag.ORGID,
-                    OrgCountry = orgTag.ORGCountry,
-                    OrgState = orgTag.ORGState,
-                    OrgType = orgTag.ORGType
-                };
-
-                // OrgName is filled only for resource barcodes, and OrgCategoryID is not set on
-                // this path.
-                if (source is IResourceBarcode)
-                    result.OrgName = ((IResourceBarcode)source).ORGName;
+                target.OrgCategoryID = (int)orgTag.Category;
+                target.OrgCode = orgTag.IdentityCode;
+                target.OrgCountry = orgTag.CountryCode;
+                target.OrgName = orgTag.Name;
+                target.OrgState = orgTag.TerritoryCode;
+                target.OrgType = orgTag.Category.GetAltCode();
+                return true;
             }
 
-            // Null when the wrapper is null or its source is neither kind.
-            return result;
+            // OrgName is filled only for resource barcodes, and OrgCategoryID is not set on
+            // this path.
+            if (source is IBarcodeOrganization) {
+                target.CopyFrom((IBarcodeOrganization)source);
+                return true;
+            }
+
+            // The target is left untouched when the source is neither kind.
+            return false;
         }
     }
 }
